Doubles and enum values do not survive conversion to a native value. They are not treated as scalars, so script code never receives a usable number, and asking for a double or an enum when reading a number back is not honoured either. Both should travel as numbers and come back as the requested type. An enum value too large for 32 bits should be refused, not distorted.

SetObject picks its scalar branch by exact type equality, and the numeric types it knows are int, uint and float. A double or an enum matches none of them and drops to the list or dictionary branches. Neither is a list, so it is probably converted property by property. Since double and enum types have no public properties, the script side most likely ends up with an empty dictionary and no error. GetObject has the mirror gap: its hint handling has no case for double or for enums, so such a hint falls through to the switch on the native type and a number probably comes back as a boxed float. ASCharacter casts the result of GetObject(typeof(T)) straight to T, and unboxing a float as a double or an enum throws InvalidCastException.

For writing, I send a double through SetFloat with a narrowing cast, because that setter is already there and the native interface should not have to grow for this. Enums go out as their numeric value. Names would be the other option, but a number fits the Number type the value already has and does not tie scripts to C# member spelling. An enum backed by uint uses SetUInt so a high flag bit such as 0x80000000 survives, and every other enum goes through SetInt. Convert.ToInt32 throws OverflowException when a 64-bit enum value does not fit, which I prefer to silent truncation. A plain long keeps its present route, as the comment above the checks still says, because none of the three numeric setters can hold its full range exactly.

For reading, I put the new conversions just before the switch and limit them to Number. A Null value with a double or enum hint then still yields null. That matters because MenuComponent converts script arguments using parameter types, and a reflective call probably turns null into the parameter's default value. Strings and bools with these hints also stay on their present path. The one visible difference for numbers is the boxed type: a caller that passes a double hint and unboxes a float would have to change, though the hint already asks for a double.

Take DayOfWeek.Wednesday. Today it matches no scalar check. With the new branch it becomes the int 3, and reading that number with a DayOfWeek hint gives Wednesday again. The double 2.5 goes out as 2.5f and returns as the double 2.5. By contrast, 0.1 returns as roughly 0.100000001490116, since the value passes through a float. That precision loss is a limit of the existing setter and getter, and I accept it.

A test should pin the round trip of 2.5 and of an int-backed enum, a uint-backed enum with its top bit set, and a long-backed enum beyond int range raising OverflowException. It should also check that Null with an enum hint still gives null, and that int, uint and float values convert as they do now.

@@ -108,8 +108,9 @@
 				return;
 			
 			Type type = obj.GetType();
-			// Checks use exact type equality, so subclasses and other numeric types such as double
-			// or long skip these branches and fall to the list or dictionary branches below.
+			// Apart from enums, checks use exact type equality, so subclasses and other numeric
+			// types such as long skip these branches and fall to the list or dictionary branches
+			// below.
 			if(type == typeof(bool))
 				SetBool((bool)obj);
 			else if(type == typeof(int))
@@ -118,6 +119,19 @@
 				SetUInt((uint)obj);
 			else if (type == typeof(float))
 				SetFloat((float)obj);
+			// There is no double setter, so a double is narrowed to float precision.
+			else if (type == typeof(double))
+				SetFloat((float)(double)obj);
+			else if (type.IsEnum)
+			{
+				// An enum travels as its numeric value. uint-backed enums take the unsigned setter
+				// so that the highest flag bit survives. A value outside the chosen setter's range
+				// throws OverflowException.
+				if (Enum.GetUnderlyingType(type) == typeof(uint))
+					SetUInt(Convert.ToUInt32(obj));
+				else
+					SetInt(Convert.ToInt32(obj));
+			}
 			else if (type == typeof(string))
 				SetString((string)obj);
 			else if (type == typeof(ASCharacter))
@@ -214,6 +228,19 @@
 					else if (type == typeof(string))
 						return GetString();
 				}
+			// Hints of double or an enum type apply to numbers only. Other native types, Null
+			// included, ignore them and get the results of the switch.
+			if (type != null && internalType == InternalType.Number)
+			{
+				if (type == typeof(double))
+					return (double)GetFloat();
+				if (type.IsEnum)
+				{
+					if (Enum.GetUnderlyingType(type) == typeof(uint))
+						return Enum.ToObject(type, GetUInt());
+					return Enum.ToObject(type, GetInt());
+				}
+			}
 			switch (internalType)
 			{
 				case InternalType.Null:
